When a classic component setup ends with an Error result, the result rarely says why. Details is filled in only when the whole registry key is missing. A missing SetupSucceeded value, a value that is not a number, or an unknown number all give Error with no explanation. A non-numeric Restart value, a missing LogFile value and a failing MsiReturn code also pass silently.

Each of these cases should leave a short note in Details, so a failed or odd installation can be diagnosed from the result alone. Result codes, reboot flags and the existing texts must stay as they are.

The constructor reads four values from the shared component-setup key: Restart, SetupSucceeded, LogFile and MsiReturn. It first forces ResultCode to Error, so that only a recognised SetupSucceeded value can lift it to Success or Warning. Every value is read through string.Format("{0}", compKey.GetValue(...)). This turns a missing value into an empty string, and that is convenient for TryParse. The problem is that the result is then silent about most of what can go wrong. Details is only written in four places: the "Cannot read registry key" text when the key is absent, and the notes for SetupSucceeded values 2, -9 and -10.

So the most important outcome, Error, is the least explained. If SetupSucceeded is missing, TryParse on the empty string fails and nothing is recorded. If it holds "yes", the same happens. If it holds 7, the default branch sets Error and records nothing. Anyone reading the result sees Error and a log path, if there is one, and has to open the registry by hand to learn which of the three happened. Those three cases mean different things: a setup that never wrote its status, a setup that wrote garbage, and a setup that reported an unknown code.

The first thing I need is a way to tell "missing" apart from "present but not a number". After string.Format, both look the same. I will keep the raw object from GetValue in a local next to the formatted string. A null object means the value is absent. Anything else that fails TryParse is present but unparseable. That keeps the formatted strings exactly as they are today. The switch, the 3010 comparison and m_LogFile / m_MsiReturn all see the same text as before, so nothing observable changes except Details.

For SetupSucceeded the flow becomes three-way. Missing gives a note naming the key. Numeric goes into the existing switch, and its default branch now also appends " SetupSucceeded Value = N (ERROR)". Anything else gives a note quoting the raw text. The default branch still sets ResultCodeType.Error, which it already was, so the code stays explicit. The new texts follow the existing convention: a leading space and the same "SetupSucceeded Value = …" wording as the 2, -9 and -10 notes, so the notes read as one list.

For Restart I only add a note when the value is present and not a number. A missing Restart is normal, and the current comment says so. The reboot flags stay untouched in both failure cases, exactly as now. I mark the note "(ignored)" so nobody reads it as a failure of the installation itself.

For LogFile the behaviour stays deliberately the same. A missing value still becomes an empty string that is added to RelevantLogs. Changing that would alter what callers get in RelevantLogs, and the task does not ask for it. I only add " LogFile Value missing" to Details, so the empty entry has an explanation.

MsiReturn needs more thought. The code comment says it is valid for MSIs only, so an empty value is the normal case for classic setups and must not produce noise. A value of "0" is plain success and also needs no note. Any other value is worth recording. A bare number is not very helpful, so I add a small private static helper that maps the common Windows Installer return codes to a short phrase. These are 1602 for user cancel, 1603 for fatal error, 1618 for another installation in progress, 1641 for reboot initiated and 3010 for reboot required. Every other code gets "unknown return code". The helper returns null for empty and "0", and the caller appends only when it gets text back.

I considered also letting 1641 set RebootAfterAll, like 3010 does. That would change reboot behaviour, not only diagnostics, so it is out of scope. The helper only describes the code. The existing 3010 comparison stays exactly where and as it is, so the reboot logic sees the same input as before. The MsiReturn note is appended just before compKey.Close(), after that comparison, and changes no flag.

Comments need mending in a few spots. The file header says only that a missing key or unparseable SetupSucceeded leaves Error. It should now say that a missing value, an unparseable one or an unknown number also leave Error, and that Details says which. The comment above the switch gains "and is noted in Details" for the default case. The comment in case 2 claims Details starts as null there, and that is no longer guaranteed: a Restart note may already be in it. It has to say that Details may still be null, and that otherwise the text follows the earlier notes. The Restart and LogFile comments get a clause about the new notes.

Here are two examples. Suppose the key holds SetupSucceeded = "1" and MsiReturn = "3010", with no Restart value. Today the result is Success, RebootRequest is RebootAfterAll through the 3010 branch, and Details is null, or whatever the base left. After the change, the code and flag are the same, and Details ends with " MsiReturn = 3010 (reboot required)". Now suppose SetupSucceeded = "7", LogFile is missing and MsiReturn is "1603". Today the result is Error with nothing in Details and an empty string in RelevantLogs. After the change it is still Error with the same RelevantLogs entry, but Details reads " SetupSucceeded Value = 7 (ERROR) LogFile Value missing MsiReturn = 1603 (fatal error during installation)".

The order of notes follows the order of reading: Restart, SetupSucceeded, LogFile, MsiReturn. That makes the text predictable for tests. The existing 2, -9 and -10 texts are unchanged and still appended at the same point. A result that was Warning with Details " SetupSucceeded Value = -9 (WARNING)" keeps that exact text as long as Restart, LogFile and MsiReturn are ordinary. With a missing LogFile or a failing MsiReturn, more text follows it.

Callers that compare ResultCode, Warning, Info, LogFile, MsiReturn or RebootRequest see no difference. Existing tests that check the -9 warning string and the Error code for a component without usable data keep passing. Only code that compares Details exactly would notice, and that is the visible change the task asks for. I keep the key-missing branch as it is: it already explains itself, and it replaces Details rather than appending.

Tests should pin down each branch. A missing SetupSucceeded gives Error and a "missing in" note that names the key. A non-numeric SetupSucceeded gives Error and a quoted-value note. An unknown number gives Error and "Value = N (ERROR)". A non-numeric Restart leaves NoReboot and adds the "(ignored)" note. A missing LogFile still adds an empty string to RelevantLogs and notes it. MsiReturn empty or "0" adds nothing, 3010 is described and still sets RebootAfterAll, and an unlisted code reads "unknown return code".

@@ -2,7 +2,9 @@
  * Builds the result of a classic component setup from the values that setup leaves under a known
  * registry key in HKEY_LOCAL_MACHINE. Restart, SetupSucceeded, LogFile and MsiReturn are mapped to
  * reboot flags, a result code, a relevant log and warning or info text. If the key is missing or
- * SetupSucceeded cannot be parsed, the result stays Error.
+ * SetupSucceeded is missing, cannot be parsed or has an unknown value, the result stays Error and
+ * Details says which of these happened. Unusual Restart, LogFile and MsiReturn values are noted in
+ * Details as well.
  */
 namespace Siemens.Automation.Setup.SIALib.Model.Installation.Result
 {
@@ -73,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives a short description of a Windows Installer return code as stored in MsiReturn,
+        /// or null for an empty value or 0 (success), which need no note in Details.
+        /// </summary>
+        private static string DescribeMsiReturn(string msiReturn)
+        {
+            if (string.IsNullOrEmpty(msiReturn) || 0 == string.Compare(msiReturn, "0", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            switch (msiReturn)
+            {
+                case "1602": return "cancelled by user";
+                case "1603": return "fatal error during installation";
+                case "1618": return "another installation already in progress";
+                case "1641": return "reboot initiated";
+                case "3010": return "reboot required";
+                default: return "unknown return code";
+            }
+        }
+
         public override string ToString()
         {
             return base.ToString() + string.Format(" Msi Return: {0}; Log File: '{1}'", m_MsiReturn, m_LogFile);
@@ -94,18 +117,30 @@
                 int val = 0;
 
                 // A missing value formats as an empty string, which fails TryParse, so the reboot
-                // flags stay unchanged.
-                strRet = string.Format("{0}", compKey.GetValue("Restart"));
+                // flags stay unchanged. A value that is present but not a number leaves them
+                // unchanged too, and is noted in Details.
+                object restartValue = compKey.GetValue("Restart");
+                strRet = string.Format("{0}", restartValue);
                 if (int.TryParse(strRet, out val))
                 {
                     SetRebootRequest(val);
                 }
-
-                strRet = string.Format("{0}", compKey.GetValue("SetupSucceeded"));
-                if (int.TryParse(strRet, out val))
+                else if (restartValue != null)
+                {
+                    Details += string.Format(" Restart Value = '{0}' is not a number (ignored)", strRet);
+                }
+
+                // A missing or non-numeric value keeps the result at Error; Details says which.
+                object succeededValue = compKey.GetValue("SetupSucceeded");
+                strRet = string.Format("{0}", succeededValue);
+                if (succeededValue == null)
+                {
+                    Details += " SetupSucceeded Value missing in " + componentRegKeyName + " (ERROR)";
+                }
+                else if (int.TryParse(strRet, out val))
                 {
                     // 1 and 2 mean success, with 2 noted as an overinstallation. -9 and -10 give
-                    // Warning. Any other number gives Error.
+                    // Warning. Any other number gives Error and is noted in Details.
                     switch (val)
                     {
                         case 1: ResultCode = ResultCodeType.Success; break;
@@ -114,8 +149,8 @@
                             {
                                 ResultCode = ResultCodeType.Success;
                                 m_InfoString = "Return Value = 2 - Overinstallation";
-                                // Details starts as null here, and concatenating with null yields
-                                // just the appended text.
+                                // Details may still be null here; concatenating with null yields
+                                // just the appended text, otherwise it follows earlier notes.
                                 Details += " SetupSucceeded Value = 2 (overinstallation)";
                             }
                             break;
@@ -135,14 +170,28 @@
                                 Details += " SetupSucceeded Value = -10 (WARNING)";
                             }
                             break;
-                        default: ResultCode = ResultCodeType.Error; break;
+                        default:
+                            {
+                                ResultCode = ResultCodeType.Error;
+                                Details += string.Format(" SetupSucceeded Value = {0} (ERROR)", val);
+                            }
+                            break;
                     }
                 }
+                else
+                {
+                    Details += string.Format(" SetupSucceeded Value = '{0}' is not a number (ERROR)", strRet);
+                }
 
                 // A missing LogFile value becomes an empty string, which is still added to
-                // RelevantLogs.
-                m_LogFile = string.Format("{0}", compKey.GetValue("LogFile"));
+                // RelevantLogs, and is noted in Details.
+                object logFileValue = compKey.GetValue("LogFile");
+                m_LogFile = string.Format("{0}", logFileValue);
                 RelevantLogs.Add(m_LogFile);
+                if (logFileValue == null)
+                {
+                    Details += " LogFile Value missing";
+                }
 
                 // this is valid for MSIs only
                 m_MsiReturn = string.Format("{0}", compKey.GetValue("MsiReturn"));
@@ -152,6 +201,13 @@
                 {
                     RebootRequest = RebootFlag.RebootAfterAll;
                 }
+                // Any MsiReturn other than 0 is noted in Details with a short description. An empty
+                // value, as classic setups leave it, is not.
+                string msiReturnText = DescribeMsiReturn(m_MsiReturn);
+                if (msiReturnText != null)
+                {
+                    Details += string.Format(" MsiReturn = {0} ({1})", m_MsiReturn, msiReturnText);
+                }
                 compKey.Close();
             }
             else
